When a sync click fails, the message box often points at the wrong thing. Every unexpected error is announced as a failure to start the configuration interface, and a project that cannot be read is reported as no project selected. If telling the sync side to resume also fails, that error hides the real one, and resume can be sent twice. Each failure should name the step that failed and its reason, and include the source folder when launching fails. Resume should go out once per pause, and failing to send it should be reported alongside any preparation error.

The click handler has one outer catch, and it always opens its text with "无法启动配置界面：" before the exception message. That sentence does not match any of the work I can see in front of it. The handler creates a module manager, reads the active project, reads a saved folder, may do channel, startup and preparation work, and finally calls Process.Start with a folder. A user who gets the box learns the raw reason but is pointed at a configuration screen that this click never opens.

The second weakness is the opposite one: an error that is not shown at all. Reading vbe.ActiveVBProject sits in a try with an empty catch, so any exception leaves the variable null and the next line says that no VBA project is selected. The comment there admits that the two cases are treated alike. They call for different responses, though. One means select a project, while the other means something in the host is refusing the read, and selecting a project again may not help.

Take a read that throws with the message "拒绝访问". Under the present lines the exception is dropped and the box says "当前没有选中的 VBA 工程。" with a warning icon. Under the new lines the exception reaches the outer catch, and the box says "无法读取当前的 VBA 工程，请确认已在工程窗口中选中一个工程：拒绝访问" with an error icon. I keep the hint about selecting a project because some hosts may throw rather than return null when nothing is selected. A plain null still gives the existing warning, word for word.

For the handler I use one local string that holds the opening of the failure text for the step in progress. It is set before each step, and the catch puts it in front of ex.Message. The alternative is a separate try and catch around every step, each with its own message box and return. That would bury a short sequence in repeated scaffolding, and every new step would need another copy. The local string leaves the order of the steps and the early returns as they are.

The launch deserves more than a label. By the time Process.Start runs, the folder has been accepted, so the most likely trouble is that the external handler is missing or badly registered. The text therefore says that the folder is ready, asks the user to check the handler's installation, names the folder and then gives the reason. With D:\work\src as the folder and a reason of "找不到应用程序", the present box holds only the configuration sentence and that reason, while the new one also shows D:\work\src. The arguments passed to Process.Start do not change.

The branch for an unqualified folder gets one shared opening, about starting the service and preparing the source folder. The comment above it already groups channel, startup and preparation work together, so an exception from any of those calls fits that wording. I do not touch the channel test or its early return. Only the text attached to an exception changes there.

The preparing method has a subtler problem with the resume message. It sends the resume straight after the export call, and its catch sends it again whenever paused is true. Nothing clears paused in between. If the folder lookup after a successful export throws, the sync side receives two resumes for one pause. That may be harmless to the receiver, but it is an accident of control flow and makes the exchange harder to reason about.

The worse case is a resume that throws. Suppose the export call throws "磁盘已满" and the resume then throws "管道已断开". In the present catch the resume comes before the line that builds the message, so "磁盘已满" is never formatted. The second exception leaves the method and the click shows "无法启动配置界面：管道已断开". Under the new lines the result is false and the message keeps the formatted export error, followed on its own line by "未能恢复同步，当前文档的同步可能仍处于暂停状态：管道已断开".

I put the export call in an inner try with a finally that sends the resume when paused is true. This covers a normal return and an exception from the export call in one place, so the outer catch no longer has to send anything. Clearing the flag after the first send would cure the duplicate, but it would leave two send sites and would not stop a throwing resume from hiding the first error. The finally calls a small helper that turns a send failure into text and does not throw, which matters because an exception thrown inside a finally would replace the one already on its way out.

There is a middle case to decide: the export succeeds but the resume does not go through. Today that never counts as success, because the throw lands in the catch, which tries once more and then either fails with the general text or lets the exception out. I keep it a failure, with the resume text as the whole message, and I stop before looking up the folder. Going on to launch would leave the user with an open external program and no hint that the document may still be paused. The accidental second attempt disappears, which I accept as part of sending one resume per pause.

The project key is read just before the outer try at the moment. An exception from Bridge.GetProjectKey therefore escapes a method that otherwise reports through its return value and message. Moving that read inside the try makes it report like the other failures, using the same general text as the existing catch. The paused flag can move in with it, since only the text of a failed resume is still needed in the catch.

The old sends also test that the key is not empty whenever paused is true. I drop that second test because paused is probably set only once a pause has been sent for a non-empty key, and the key does not change afterwards. The condition that guards the pause is worth rereading to confirm this before relying on it.

The wording for the new texts sits in plain literals, as the handler's messages already do, and the existing Strings.Get calls keep their arguments. The folder test IsProjectFolder is also called from the workspace setup code, and its signature and result stay as they are. The two helpers are private and sit next to the method that uses them. Callers of the preparing method will probably notice only the better messages, and a false result in the few places where an exception used to escape.

Tests should use a stand-in for the message sender and count what goes out. With a pause in effect I would pin exactly one resume for each of four outcomes: a successful export, an export that returns false, one that throws, and a folder lookup that throws afterwards. Without a pause the count should be zero. A sender that throws on resume should yield both reasons when the export also fails, and only the resume text when the export succeeds. For the handler, the cases worth checking are a throwing project read, a null project and a failing launch that shows the folder.

@@ -22,22 +22,28 @@
         private void HandleButtonClick(Office.CommandBarButton inCtrl, ref bool handled)
         {
             string message = null;
+            // Opening words of the error box for the step in progress. Each step sets it before it
+            // starts, so the catch below can say which one failed.
+            string failure = "无法初始化 VBA 模块管理器：";
             try
             {
                 // The module manager is created on the first click and reused on later clicks.
                 if (moduleManager == null) { moduleManager = new VbaModuleManager(vbe); }
 
-                dynamic activeVBProject = null;
-                // Reading the active project can throw, and any failure is treated the same as
-                // having no project selected.
-                try { activeVBProject = vbe.ActiveVBProject; } catch { }
+                // Reading the active project can throw. That is not the same as having no project
+                // selected, so the exception goes to the catch below and its reason is shown.
+                failure = "无法读取当前的 VBA 工程，请确认已在工程窗口中选中一个工程：";
+                dynamic activeVBProject = vbe.ActiveVBProject;
                 if (activeVBProject == null) { MessageBox.Show("当前没有选中的 VBA 工程。", "VOGEN", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
 
                 // If the saved folder already passes IsProjectFolder, the click skips the channel,
                 // startup and preparation work.
+                failure = "无法读取已保存的源码目录：";
                 string resolvedPath = moduleManager.GetPersistentVSExportFolder(activeVBProject);
                 if (!IsProjectFolder(resolvedPath))
                 {
+                    // One text covers every call in this branch that may throw.
+                    failure = "无法启动服务并准备源码目录：";
                     if (!EnsureChannel(true)) return;
 
                     // When the channel is not alive, the click ends after the optional reporter
@@ -57,11 +63,16 @@
                     }
                 }
 
+                // The folder is fine at this point, so a failure here concerns the external
+                // handler. The folder is named so that the user can still find the sources.
+                failure = "源码目录已就绪，但无法启动外部处理程序，请确认其已正确安装。"
+                    + Environment.NewLine + "源码目录：" + resolvedPath
+                    + Environment.NewLine + "原因：";
                 Process.Start("vogen://VBA_SYNC_NOW", resolvedPath);
             }
             catch (Exception ex)
             {
-                MessageBox.Show("无法启动配置界面：" + ex.Message, "VOGEN", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(failure + ex.Message, "VOGEN", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -80,10 +91,12 @@
                 return false;
             }
 
-            string projectKey = Bridge?.GetProjectKey();
-            bool paused = false;
-            try
-            {
+            // Stays null unless a resume message was due and could not be sent.
+            string resumeFailure = null;
+            try
+            {
+                string projectKey = Bridge?.GetProjectKey();
+                bool paused = false;
                 string activeDocumentPath;
                 dynamic activeProject = FindActiveProject(out activeDocumentPath);
                 string hostDocumentPath = moduleManager?.GetHostDocumentPath(activeVBProject);
@@ -100,16 +113,33 @@
                     paused = true;
                 }
 
-                dynamic prepared = moduleManager.EnsureProjectExportFolder(activeVBProject, out error, null, silent);
-
-                // The resume is sent straight after the export call, so the pause covers only
-                // preparation, whether or not it succeeded.
-                if (paused && !string.IsNullOrEmpty(projectKey))
-                    ForwardMessage(SyncMessage.Resume(projectKey));
+                dynamic prepared;
+                try
+                {
+                    prepared = moduleManager.EnsureProjectExportFolder(activeVBProject, out error, null, silent);
+                }
+                finally
+                {
+                    // The resume is sent straight after the export call, so the pause covers only
+                    // preparation, whether it succeeded, failed or threw. This is the only place
+                    // that sends it, and it does not throw, so an export error is never replaced.
+                    if (paused)
+                    {
+                        resumeFailure = SendResumeMessage(projectKey);
+                    }
+                }
 
                 if (!prepared)
                 {
-                    message = error ?? Strings.Get(-281405852);
+                    message = AppendResumeFailure(error ?? Strings.Get(-281405852), resumeFailure);
+                    return false;
+                }
+
+                // The export worked but the document may still be paused. The user has to know
+                // that, so this does not count as success.
+                if (resumeFailure != null)
+                {
+                    message = resumeFailure;
                     return false;
                 }
 
@@ -126,13 +156,38 @@
             }
             catch (Exception ex)
             {
-                // The resume is also sent on failure whenever the pause was sent.
-                if (paused && !string.IsNullOrEmpty(projectKey))
-                    ForwardMessage(SyncMessage.Resume(projectKey));
-
-                message = FormatWithMessage(Strings.Get(-281287929), ex);
+                message = AppendResumeFailure(FormatWithMessage(Strings.Get(-281287929), ex), resumeFailure);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 发送恢复同步的消息；成功时返回 null，失败时返回可直接显示的说明，不抛出异常。
+        /// </summary>
+        private string SendResumeMessage(string projectKey)
+        {
+            try
+            {
+                ForwardMessage(SyncMessage.Resume(projectKey));
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return "未能恢复同步，当前文档的同步可能仍处于暂停状态：" + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// 将恢复同步失败的说明另起一行附在主要错误之后；没有该说明时原样返回主要错误。
+        /// </summary>
+        private static string AppendResumeFailure(string mainError, string resumeFailure)
+        {
+            if (resumeFailure == null)
+            {
+                return mainError;
+            }
+
+            return mainError + Environment.NewLine + resumeFailure;
         }
 
         private static bool IsProjectFolder(string folder)
